SeriesAnalyser never recognises a series. Running GetSeriesInfo leaves the season and episode fields untouched, and IsSeries answers false even for a plain name like Show.S01E05. We want names with the usual S and E numbering, in either letter case, to be understood. After GetSeriesInfo, the season and episode numbers, their original text, their marker letters and all positions should be readable from the existing public fields, with the first of each winning. IsSeries should be true only when both were found. Other names, including a missing one, must still give false without an error.

At present the analyser accepts a name and does nothing with it. The constructor has an empty body, so the name it receives is dropped. GetSeriesInfo is empty too, as are FindNumbers, ClassifyNumbers and BuildResult, and IsSeries returns a constant false. Whatever name comes in, nobody gets a season or an episode out. The method names already lay out a sensible pipeline, so I want to make it work for the most common numbering and keep its structure.

The supporting types have the same gap. NumberInfo takes a position and a text but stores neither, and its context field is never created. GetKind always answers Kind.UNCLEAR, whatever beforeKind and behindKind hold. If I filled only the outer steps, the classification would get lost on its way to BuildResult, so these two small pieces belong to the same job.

My plan is to have FindNumbers collect every run of digits with its start position, ClassifyNumbers look at the character directly in front of each run, and BuildResult copy the first season and the first episode into the public fields. A single regular expression for S, digits, E, digits would be shorter, but it would bypass the number records and make later kinds of markers harder to add. Working through numberInfos keeps the steps passing data the way they are evidently meant to. I do not call FindIds from GetSeriesInfo, because the letter touching the number is all this format needs.

The marker rule has to be strict, since S and E are ordinary letters. I accept one only if it touches the number and is not itself preceded by another letter. In Movies3 the s follows an e, so the 3 is not a season. In S01E05 the E follows a digit, which is fine, and S01 E05 works as well because a space is not a letter. Comparing the invariant upper-case form lets s01e05 count without depending on the machine's culture.

Take Show.S01E05.720p. Today GetSeriesInfo changes no field and IsSeries gives false. With the new behaviour, three runs are found: 01 at position 6, 05 at position 9 and 720 at position 12. The S at position 5 makes the first one a season and the E at position 8 makes the second an episode. The character before 720 is a dot, so that number is unclear and ignored. The fields end up with seasonNo 1, seasonNoStr 01, episodeNo 5 and episodeNoStr 05, and IsSeries gives true.

A name such as Planet E5 shows why IsSeries should require both halves. The E follows a space, so 5 is taken as an episode and episodeNo becomes 5, yet no season exists and IsSeries stays false, as it is today. I prefer that to letting one stray letter turn a film into a series. The price is that a name with only an episode number is not judged a series, which I accept for this format. The check also has to use the text fields and not the integers, because S00E01 is a legitimate name for a special and has seasonNo 0.

Very long digit runs need care. A timestamp can exceed the range of an int, and int.Parse would then throw in the middle of the analysis. I use int.TryParse inside the condition, so an oversized number is simply not accepted and seasonNoStr or episodeNoStr stays null for it. I also restrict digits to 0 through 9, because char.IsDigit accepts digits from other scripts that the parser would refuse.

A null name is harmless today, since nothing reads it, and that must stay so. FindNumbers therefore creates an empty list first and returns if nameStructure is null; the later loops then have nothing to visit. BuildResult clears the season and episode fields before filling them. Without that, a second GetSeriesInfo after someone assigns a new nameStructure would keep the old answer, because the first match wins. That first-match rule also settles S01E05E06, which reports episode 5.

No signature changes, so the public seriesAnalyser field in FilesAnalyser still compiles. What does change is that IsSeries can now be true, so code that branches on it will probably take a path it has not taken before; that still has to be checked. The separatedPath pieces and the useOptimizedFilename flag keep having no effect, as I have no need for either in reading the name. In GetKind I let the side before the number win and fall back to the side behind it, although only the former is filled for now.

Tests should pin the values and positions for Show.S01E05.720p, the same name in lower case, and S00E01 as a series. On the negative side they should cover Movies3, Planet E5, an empty and a null name, and a season number too large for an int. One test should analyse a matching name, assign a plain one, run GetSeriesInfo again and expect IsSeries to be false. Another should confirm that IsSeries is false before GetSeriesInfo has run at all.

@@ -56,16 +56,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SeriesAnalyser(string _nameStructure, string[] _separatedPath, bool useOptimizedFilename)
         {
+            nameStructure = _nameStructure;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetSeriesInfo()
         {
+            FindNumbers();
+            ClassifyNumbers();
+            BuildResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FindNumbers()
         {
+            numberInfos = new List<NumberInfo>();
+            if (nameStructure == null)
+                return;
+
+            int pos = 0;
+            while (pos < nameStructure.Length)
+            {
+                int end = pos;
+                while (end < nameStructure.Length && nameStructure[end] >= '0' && nameStructure[end] <= '9')
+                    end++;
+                if (end > pos)
+                    numberInfos.Add(new NumberInfo(pos, nameStructure.Substring(pos, end - pos)));
+                pos = end + 1;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,11 +94,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClassifyNumbers()
         {
+            foreach (NumberInfo info in numberInfos)
+            {
+                // A marker letter must touch the number and must not be the end of a word.
+                int idPos = info.pos - 1;
+                if (idPos < 0 || (idPos > 0 && char.IsLetter(nameStructure[idPos - 1])))
+                    continue;
+
+                char id = char.ToUpperInvariant(nameStructure[idPos]);
+                info.context.beforeKind = id == 'S' ? NumberContext.Kind.SEASON
+                    : id == 'E' ? NumberContext.Kind.EPISODE : NumberContext.Kind.UNCLEAR;
+                info.context.beforePos = idPos;
+                info.context.beforeText = nameStructure.Substring(idPos, 1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildResult()
         {
+            seasonNo = seasonNoPos = seasonIdPos = 0;
+            episodeNo = episodeNoPos = episodeIdPos = 0;
+            seasonNoStr = seasonIdStr = null;
+            episodeNoStr = episodeIdStr = null;
+
+            foreach (NumberInfo info in numberInfos)
+            {
+                NumberContext.Kind kind = info.context.GetKind();
+                if (kind == NumberContext.Kind.SEASON && seasonNoStr == null && int.TryParse(info.number, out seasonNo))
+                {
+                    seasonNoStr = info.number;
+                    seasonNoPos = info.pos;
+                    seasonIdStr = info.context.beforeText;
+                    seasonIdPos = info.context.beforePos;
+                }
+                else if (kind == NumberContext.Kind.EPISODE && episodeNoStr == null && int.TryParse(info.number, out episodeNo))
+                {
+                    episodeNoStr = info.number;
+                    episodeNoPos = info.pos;
+                    episodeIdStr = info.context.beforeText;
+                    episodeIdPos = info.context.beforePos;
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +144,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSeries()
         {
-            return false;
+            return seasonNoStr != null && episodeNoStr != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +165,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public NumberInfo(int _pos, string _number)
             {
+                pos = _pos;
+                number = _number;
+                context = new NumberContext();
             }
         }
 
@@ -142,7 +199,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Kind GetKind()
             {
-                return Kind.UNCLEAR;
+                return beforeKind != Kind.UNCLEAR ? beforeKind : behindKind;
             }
 
             /// <summary>
